When something goes wrong in the pools page, the view leaves no sign of it. A load that fails or times out clears the loading state just like a good one, and an exception while pushing the cookie value is dropped. Links that no app can open, refused corrective actions, unsuccessful logins and deposits that do not complete are equally quiet. Support and developers need a diagnostic line for each of these outcomes saying what was attempted and how it ended. Cookie values and query strings must stay out of it, and what the user sees must not change.

The pools page talks to the app through native handlers, and the web view reports back through its Navigated event. In most of these paths the good outcome has an effect, while the bad one ends in silence or in an effect that looks ordinary. Someone looking at a blank page or a button that does nothing has no way to tell which branch ran. I want each of those branches to state its outcome, and nothing more.

The clearest case is OnNavigated. It sets IsLoading to false and IsNotLoading to true without ever looking at the event's Result. A load that ends in Timeout therefore looks to the view model exactly like one that ends in Success. I don't want to alter that here, because keeping the loading state up after a failure would be a visible behaviour change needing its own design. What I can do is read the result and report it before the state is overwritten.

Take a navigation whose Url is "lobby?entry=7" and whose Result is Timeout. At present the two loading properties flip and there is no other trace. With the new lines the same properties take the same values, and the trace output also gets "PoolsView: Navigation to lobby ended with Timeout." For the same Url with Success, nothing is written, so normal use does not fill the output. Cancel and Failure are reported too, since the check is simply whether the result differs from Success.

The cookie update is the second gap. The call to setGchCookie sits in a bare catch whose body is only an "ignored" comment. Swallowing there is deliberate, and I keep it: a failed cookie push should still not take the app down. But the page then carries on without the value, and whatever follows from that is hard to connect to its cause. Catching Exception by name and reporting it keeps the tolerance and ends the silence. The comment above the call says the exception is swallowed, so it has to mention the trace as well.

I have to be careful about what that report contains. The value pushed into the page probably belongs to the user's session, and an exception from script evaluation may quote the script that failed, argument included. So I write the exception's type and stack trace and leave out its message. That costs some detail, but the type and the place it was thrown are usually enough to start from. There is one limit as well: if EvalJavascriptFunction finishes its work after returning, a later failure never reaches this catch, and that still has to be checked separately.

Addresses raise the same concern. The navigated URL, the requested link and the login URL can all carry query values, so I reduce each to what comes before the first '?' or '#'. I considered parsing with Uri and printing its left part, but the login address might be relative, and a parse would then have nothing useful to say about it. Cutting the string works for any form: "lobby?entry=7#top" becomes "lobby", "lobby" stays as it is, and a null or empty address is shown as "(none)". A page that routes by fragment loses that part of the trace, which I accept.

OpenDeeplink has a branch with no outcome at all. When Launcher.CanOpenAsync answers false, the handler simply ends, and the user taps a link that does nothing. On some platforms that answer probably also comes back when the app has not declared the scheme, which is a configuration mistake and very hard to spot without a message. An else branch that names the link covers both readings. A link that cannot be parsed still throws from the Uri constructor as it does today; I am not changing which exceptions escape.

The corrective action and login handlers do have visible effects, but ambiguous ones. A refusal steps the page back one entry, and an unsuccessful login goes to the lobby, and either could be mistaken for a page fault or for the user's own navigation. I report the refused action's Type before GoBack, and the login's target before NavigateToLobby. Writing first means the line is there even if the step that follows throws. The login line says that the login did not succeed rather than calling it an error, because a false result probably includes the user closing the form.

For deposits, a false result from GoToDeposit means no event is tracked and the page is not told of success. That is right, and it stays. The new else branch only notes the pool key and that no funds were added. I leave balances and the requested amount out of it, as they don't help explain which path ran.

As for where to write, the view model already offers TrackEvent, which the deposit handler uses. I decide against it: those parameters describe business events, and sending failures through the same channel would change what the analytics side receives. Trace from System.Diagnostics is in the standard library, needs no new dependency, and lets a host attach a listener. It does depend on the TRACE symbol in the build, which is probably set in the usual configurations but should be confirmed for release.

One small private method does the writing so that every line carries the view's name as its category, and one does the address trimming so that no caller forgets it. Both are static and private, so nothing outside the class gains or loses anything. Callers of the view see the same members, the same order of effects and the same results; the extra trace output is the only difference.

A test can attach a listener and check that a Timeout navigation yields one line without the query part, that a Success yields none, and that both leave IsLoading false and IsNotLoading true. A script evaluation that throws should yield a line with the exception's type and without the pushed value, and nothing should escape. For a refused action, an unsuccessful login and an unfinished deposit, the line should appear and the existing follow-up should still happen. The trimming deserves direct cases for a '?', a '#', neither, and an empty string.

@@ -8,6 +8,7 @@
  * re-registering its callbacks.
  */
 using System;
+using System.Diagnostics;
 using ALVITIA.Gaming;
 using ALVITIA.Inf.Native.Interfaces;
 using ALVITIA.Inf.WebViewIntegration;
@@ -107,17 +108,19 @@
                     if (_webView != null)
                     {
                         // JavaScript evaluation is marshalled to the main thread, and any
-                        // exception from it is swallowed so a failed cookie update does not
-                        // surface.
+                        // exception from it is traced but not rethrown, so a failed cookie
+                        // update does not surface to the user.
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             try
                             {
                                 _webView.EvalJavascriptFunction("setGchCookie", value);
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                // ignored
+                                // The exception message is left out because it may quote the
+                                // script, and with it the cookie value.
+                                LogProblem($"Calling setGchCookie failed with {ex.GetType().FullName}.{Environment.NewLine}{ex.StackTrace}");
                             }
                         });
                     }
@@ -127,6 +130,13 @@
 
         private void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
+            // Failed, cancelled and timed-out loads arrive here too and clear the loading state just
+            // like a good one, so the result is traced before that difference is lost.
+            if (e.Result != WebNavigationResult.Success)
+            {
+                LogProblem($"Navigation to {DescribeAddress(e.Url)} ended with {e.Result}.");
+            }
+
             _webViewLoaded = true;
             // Any completed navigation ends the loading state; IsLoading and IsNotLoading are
             // always set as opposites.
@@ -171,6 +181,12 @@
                 {
                     await Launcher.OpenAsync(uri);
                 }
+                else
+                {
+                    // Nothing happens on screen in this case, so the trace is the only sign that
+                    // the page asked for the link.
+                    LogProblem($"No app can open the link {DescribeAddress(deeplink)}.");
+                }
             }
         }
 
@@ -180,6 +196,7 @@
             // When the user is not permitted to act, the page steps back one entry in its history.
             if (!isActionAllowed)
             {
+                LogProblem($"Corrective action {args.Type} was not permitted; stepping the page back.");
                 _webView.GoBack();
             }
         }
@@ -196,6 +213,8 @@
             }
             else
             {
+                // Covers every unsuccessful result, which may include the user closing the login.
+                LogProblem($"Login for {DescribeAddress(url)} did not succeed; returning to the lobby.");
                 NavigateToLobby();
             }
         }
@@ -234,6 +253,35 @@
                 // Tells the page the deposit succeeded, and only after the event has been tracked.
                 await _webView.EvaluateJavaScriptAsync("setSuccessfulDeposit();");
             }
+            else
+            {
+                LogProblem($"Deposit for pool {args.PoolKey} ended without funds being added.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the trace output under this view's name. Used for outcomes that the
+        /// user sees only indirectly or not at all.
+        /// </summary>
+        private static void LogProblem(string message)
+        {
+            Trace.WriteLine(message, nameof(PoolsView));
+        }
+
+        /// <summary>
+        /// Shortens an address for tracing. Everything from the first '?' or '#' is dropped, since
+        /// those parts can carry values that belong to the user's session. The address is not
+        /// parsed, so relative ones are described as well.
+        /// </summary>
+        private static string DescribeAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return "(none)";
+            }
+
+            var end = address.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? address : address.Substring(0, end);
         }
     }
 
